The search highlight in the log viewer only matches exact case. Someone who types "timeout" sees nothing highlighted on a line that says "Connection Timeout", which makes the search box much less useful for log text. Callers should be able to set SearchIgnoreCase so that matching ignores case and the highlighted text keeps the casing it has in the log. The default must keep today's exact-case behaviour.

Today ReadFmtLogData highlights the search term with a single builder.Replace call. It swaps every occurrence of m_SSearchExpr for the same term wrapped in a bold green FONT tag. StringBuilder.Replace is ordinal and case-sensitive, and the comment next to it says so. A term only lights up when its case matches the log exactly. Log messages mix case freely ("Timeout", "TIMEOUT", "timeout"), so a user usually has to guess the exact form before the highlight helps. The replacement text is also the search term itself, not the text found in the log. Even if the match were relaxed, that approach would rewrite the log's casing to the user's casing.

I want an opt-in switch, so the dialog and existing callers behave exactly as they do now. The switch is a private bool field with a public SearchIgnoreCase property beside LogFileName, and it defaults to false. Callers that only set LogFileName and call RefreshLog still get the exact-case Replace path unchanged. The setting takes effect on the next RefreshLog, the same way a new search term does.

For the ignore-case path, StringBuilder has no case-insensitive Replace. Lowering both the builder and the term would destroy the original casing. So I take the builder's text and clear the builder, then rebuild it with a loop that calls string.IndexOf with StringComparison.OrdinalIgnoreCase. For each hit I append the text before it, then the highlight tags around text.Substring(found, length), and finally the tail. Ordinal ignore-case folds one character at a time, so a match always has the same length as the term, and taking the substring at that length is safe. The search resumes after the end of each match, so matches never overlap, just as Replace behaves today.

The placeholder scheme is not affected. The matched substring can hold the lessThan/greaterThan placeholders when the user searched for `<` or `>`. TxtSearch_Changed already stores those characters as placeholders, and the expansions after the highlight still turn them into `&lt;`/`&gt;`. The heading, colour and line-break placeholders are private-use characters and have no case forms, so folding cannot make them match. As before, a term can still match inside the time prefix or a heading date. StringComparison lives in System, which is already imported. I also update the comment so it describes both modes.

Take a log message "Connection Timeout" and the search term "timeout". Under the current lines, and with SearchIgnoreCase false, the builder stays unchanged and nothing is highlighted. With SearchIgnoreCase true, the output contains `<B><FONT COLOR="#348017">Timeout</FONT></B>`, keeping the capital T. With the term "ERR" and the text "err Err", the exact-case mode highlights nothing. The ignore-case mode wraps both words separately, each keeping its own casing. A test should set SearchIgnoreCase, call RefreshLog, and check that the page holds the wrapped original-case text. A second test should check that the default still leaves differently cased text unwrapped.

@@ -34,6 +34,10 @@
         /// highlight is applied.
         /// </summary>
         private string m_SSearchExpr;
+        /// <summary>
+        /// When true, the search highlight ignores case; false keeps the exact-case match.
+        /// </summary>
+        private bool m_BSearchIgnoreCase;
         private System.Windows.Forms.ToolStripMenuItem MnuItmCopy;
         private System.Windows.Forms.ToolStripMenuItem MnuItmSelectAll;
         private System.Windows.Forms.ToolStripMenuItem MnuItmPrint;
@@ -281,11 +285,31 @@
             }
             if (!string.IsNullOrEmpty(this.m_SSearchExpr))
             {
-                // StringBuilder.Replace is ordinal and case-sensitive. The term can also match
-                // inside the time text or a heading date, because these are in the builder too.
-                // The literal tags added here contain no placeholders, so the expansions below
-                // leave them unchanged.
-                builder.Replace(this.m_SSearchExpr, "<B><FONT COLOR=\"#348017\">" + this.m_SSearchExpr + "</FONT></B>");
+                // Matching is ordinal: case-sensitive by default, or ignoring case when
+                // m_BSearchIgnoreCase is set, in which case each match keeps its own casing. The
+                // term can also match inside the time text or a heading date, because these are in
+                // the builder too. The literal tags added here contain no placeholders, so the
+                // expansions below leave them unchanged.
+                if (this.m_BSearchIgnoreCase)
+                {
+                    string text = builder.ToString();
+                    int length = this.m_SSearchExpr.Length;
+                    int start = 0;
+                    int found = text.IndexOf(this.m_SSearchExpr, StringComparison.OrdinalIgnoreCase);
+                    builder.Length = 0;
+                    while (found >= 0)
+                    {
+                        builder.Append(text, start, found - start);
+                        builder.Append("<B><FONT COLOR=\"#348017\">" + text.Substring(found, length) + "</FONT></B>");
+                        start = found + length;
+                        found = text.IndexOf(this.m_SSearchExpr, start, StringComparison.OrdinalIgnoreCase);
+                    }
+                    builder.Append(text, start, text.Length - start);
+                }
+                else
+                {
+                    builder.Replace(this.m_SSearchExpr, "<B><FONT COLOR=\"#348017\">" + this.m_SSearchExpr + "</FONT></B>");
+                }
             }
             // Placeholders are expanded only after the highlight, so the search cannot match or
             // split tag text.
@@ -331,6 +355,22 @@
             set
             {
                 this.m_SLogFileName = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the search highlight ignore case. Defaults to false; takes effect on the next
+        /// RefreshLog.
+        /// </summary>
+        public bool SearchIgnoreCase
+        {
+            get
+            {
+                return this.m_BSearchIgnoreCase;
+            }
+            set
+            {
+                this.m_BSearchIgnoreCase = value;
             }
         }
 
